When a list has a maximum count, a host that turns adding off finds the Add button enabled again after its state is refreshed, and turning adding on enables it even on a full list. Adding should need both the host's permission and room.

Two pieces of code write the same property without knowing about each other. SetAddEnabled puts the host's wish straight into addButton.IsEnabled, and UpdateAddButtonEnabling overwrites that property with items.Count < MaxCount.Value whenever MaxCount has a value. The wish is stored nowhere else, so the last writer wins. The refresh probably runs after every change to the list, so a host's "off" would last only until the next one.

With MaxCount at 5 and 2 values, SetAddEnabled(false) disables the button, but the next refresh evaluates 2 < 5 and enables it again. The opposite order fails too: with 5 values and a maximum of 5, SetAddEnabled(true) enables the button although 5 < 5 is false, so a sixth value could be requested. When the host's choice is kept in its own field and combined with the limit, the first case stays disabled through any refresh and the second stays disabled until there is room.

Reading addButton.IsEnabled back inside the refresh and combining it with the limit is tempting, but a button disabled by a full list would then never come back after a removal. The wish has to live apart from the result. I also don't want SetAddEnabled to call the whole refresh, because that method goes on to the remove buttons when MinCount is set, and those have nothing to do with this. One small shared condition used by both methods is enough.

The field starts as true, so a host that never calls SetAddEnabled still gets the plain limit check. Without MaxCount the button simply follows the host's choice. One further effect is that if the maximum is cleared while the button is disabled by a full list, the next refresh enables it again, where today it stays disabled. Tests should pin down both orders above, the return to enabled when a full list shrinks, and the case with no maximum, reading the result through IsAddEnabled.

@@ -345,11 +345,7 @@
 
         private void UpdateAddButtonEnabling()
         {
-            // With MaxCount set, adding stays enabled only while the count is below it. For
-            // example, a max of 5 with 5 values disables the add button. Without MaxCount, the add
-            // button's state is left as SetAddEnabled set it.
-            if( MaxCount.HasValue )
-                addButton.IsEnabled = items.Count < MaxCount.Value;
+            addButton.IsEnabled = CanAddValue();
             if( MinCount.HasValue )
             {
                 foreach( var itemsPanel1 in itemsPanel.Children.OfType<DockPanel>() )
@@ -392,9 +388,20 @@
             return addButton.IsEnabled;
         }
 
+        /// <summary>
+        /// Allows or forbids adding. A full list keeps the Add button disabled even when allowed.
+        /// </summary>
         public void SetAddEnabled(bool isEnabled)
         {
-            addButton.IsEnabled = isEnabled;
+            addAllowed = isEnabled;
+            addButton.IsEnabled = CanAddValue();
+        }
+
+        private bool CanAddValue()
+        {
+            // With MaxCount set, there is room only while the count is below it. For example, a
+            // max of 5 with 5 values leaves no room.
+            return addAllowed && (!MaxCount.HasValue || items.Count < MaxCount.Value);
         }
 
         public void CopyToClipboard(string separator)
@@ -727,6 +734,11 @@
         private readonly ActionButton2 addButton;
 
         /// <summary>
+        /// Whether adding is allowed by SetAddEnabled, regardless of MaxCount.
+        /// </summary>
+        private bool addAllowed = true;
+
+        /// <summary>
         /// The panel holding one row per value
         /// </summary>
         private readonly StackPanel itemsPanel = new StackPanel();
